When no accessory in a BOM annotation has an aggregated quantity, the frames are still spaced as if each had a quantity label beside it, which leaves unexplained gaps. Unlabelled grids should sit tight, while any grid containing an aggregated accessory keeps its current even spacing.

The step between grid slots comes from sizeBB, and sizeBB is always computed from the frame box together with the local box of _quantityTextRenderable. Box.Zero is used only when that renderable is null. A label that exists but belongs to an entry whose Quantity does not exceed NONAGGREGATED_QUANTITY_VALUE still contributes its size. It is not meant to be drawn, so the grid reserves room for something nobody sees, and GetOffsetByIndex multiplies that room by the slot index.

The obvious fix is to pass Box.Zero whenever this one entry is not aggregated, but that breaks mixed grids. Every annotation works out its own offset, so an unlabelled entry would step by a smaller cell than its labelled siblings and could land on top of one of them. The decision has to be the same for all siblings, so I base it on the parent: if any accessory there is aggregated, every cell keeps the label room, otherwise none does. The parent exposes AccessoryRenderables as a sequence of R2DAccessoryAnnotation, and each has an AccessoryEntry, so that is enough to ask the question. It does rely on all siblings being attached to the parent before the first one is laid out, which is probably so but should be checked.

Take frames 20 wide, a label box 8 wide, a position that adds the label to the cell width, and a Left grid, which should step along X. With two entries, both at -1 and so not aggregated, the present step is 28, so index 1 moves 28 and leaves a gap of 8. With the new rule the label box is Box.Zero, the step is 20 and the frames touch. If the second entry has quantity 4 instead, both annotations still use 28, exactly as now.

A quantity of 0 counts as aggregated by the same comparison, so it keeps its room. Tests should pin the all-unaggregated grid in both a single-direction and a wrapped layout, a mixed grid whose slots stay evenly spaced, and a fully aggregated grid whose positions do not move. Index 0 is a useful control, since its index offset is zero either way.

@@ -264,9 +264,12 @@
                         grandparentTranslation += AddOffset(QuantityPosition, parentAnn.GridType, _quantityTextRenderable?.BoundingBoxLocal ?? Box.Zero);
                     }
 
-                    // The cell size of one accessory, including room for its label, is used as the
-                    // step between grid slots.
-                    var sizeBB = GetSizeByQuantifierPosition(AnnotationFrame.BoundingBox, _quantityTextRenderable?.BoundingBoxLocal ?? Box.Zero);
+                    // The cell size of one accessory is used as the step between grid slots. It
+                    // includes room for a label only when some accessory of the grid shows one.
+                    var labelBox = HasAggregatedAccessory(parentAnn)
+                        ? (_quantityTextRenderable?.BoundingBoxLocal ?? Box.Zero)
+                        : Box.Zero;
+                    var sizeBB = GetSizeByQuantifierPosition(AnnotationFrame.BoundingBox, labelBox);
 
                     grandparentTranslation += GetOffsetByIndex(sizeBB);
 
@@ -465,6 +468,15 @@
             }
 
             return translation;
+        }
+
+        /// <summary>
+        /// True when at least one accessory of the parent shows a quantity label. All siblings get
+        /// the same answer, so they step by the same cell size and the grid stays even.
+        /// </summary>
+        private static bool HasAggregatedAccessory(R2DBOMAnnotation parentAnn)
+        {
+            return parentAnn.AccessoryRenderables.Any(ann => ann.AccessoryEntry.Quantity > NONAGGREGATED_QUANTITY_VALUE);
         }
 
         private Vector3 GetOffsetByIndex(Vector3 sizeBB)
